Handlers of the sprite-load failure event cannot easily tell whether a failed sprite was a standalone asset or a sprite inside an atlas. Today each handler has to inspect the atlas name itself. Handlers need a clear, consistent yes/no answer so they can pick fallbacks or report errors per case.

The event args carry `SpriteName`, `AtlasName`, `Status`, `Message` and `UserData`, and `Create` copies each argument straight into those properties. The firing code uses two paths. A standalone sprite load fires with a null atlas name. An atlas load fires with the atlas name it tried. So whether the sprite came from an atlas is already encoded in the data, but only implicitly. A handler subscribed to `EventId` has to know that null means "standalone". It also has to decide on its own how to treat an empty string. Different handlers could easily answer that differently.

I want one read-only, computed answer on the event itself: `IsFromAtlas`, true when `AtlasName` is neither null nor empty. I prefer computing it from `AtlasName` over adding a stored flag filled in by `Create`. A stored flag would need a new parameter, which would break the existing five-argument `Create` calls and the Lua wrapper's call. It would also let the flag disagree with the atlas name. Deriving it means `Clear`, the constructor and `Create` need no changes. I use `string.IsNullOrEmpty` so an empty atlas name counts as "no atlas", the same as null.

Some examples:
- `Create("icon", null, LoadResourceStatus.AssetError, ...)` gives `AtlasName` null, so `IsFromAtlas` is false.
- `Create("icon", "ui_common", status, message, userdata)` gives true.
- `Create("icon", "", ...)` gives false.
- After `Clear`, `AtlasName` is null, so the property is false again without any extra reset code.

The XLua wrapper class is probably generated. It won't expose the new property to Lua until it is regenerated, but nothing there breaks, because no existing member changes. The header comment describing the class should mention the new property. A test should create one event with a null atlas, one with an empty atlas and one with a real atlas name, and check the property for each. It should also check that `Clear` returns the property to false.

@@ -2,7 +2,8 @@
  * Describes a failed sprite load as an event, holding the sprite and atlas names, the
  * LoadResourceStatus reason, an error message and caller data. Create allocates an instance, runs
  * Clear and then assigns every property. Id mirrors the static EventId of 200004, so handlers
- * subscribed under that id get these objects.
+ * subscribed under that id get these objects. IsFromAtlas tells atlas sprite failures apart from
+ * standalone sprite failures by whether AtlasName holds a non-empty name.
  */
 using GameFramework.Event;
 using GameFramework.Resource;
@@ -69,6 +70,20 @@
             private set;
         }
 
+        /// <summary>
+        /// 获取纹理是否来自图集。
+        /// </summary>
+        /// <remarks>
+        /// Derived from AtlasName: a null or empty atlas name means the sprite was loaded on its own.
+        /// </remarks>
+        public bool IsFromAtlas
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(AtlasName);
+            }
+        }
+
 
         /// <summary>
         /// 获取加载纹理状态。
